A hero row with an empty VallevelID, VallevelPro, ItemID or ItemCount column breaks the helpers that split those columns. They either return a bogus empty-string entry or throw. An empty or unset column should simply mean "none", so heroes without monsters or items can be described in the table.

The four Access helpers on MasterHeroe call Split('_') directly on their column. An empty string still splits into one empty token. For VallevelID = "", AccessMonster returns [""], a monster ID that matches nothing. For VallevelPro = "", AccessMonsterPro calls int.Parse("") and throws FormatException. The item side behaves the same way. ItemID = "" makes AccessItem return [""], because only "0" tokens are skipped. ItemCount = "" makes AccessItemCount throw, so AccessItemCounts throws for a hero that just has no items. If a column is missing from the header altogether, MasterBase never sets the property. It stays null, and the Split call throws NullReferenceException.

I want each helper to return an empty list when its column is null or empty. AccessItemCounts then naturally yields an empty dictionary, because its loop runs over AccessItem's empty result. I considered dropping empty tokens inside a value such as "a__b", the way "0" tokens are dropped. I am rejecting that. AccessItemCounts looks up counts by the token's position in the raw ItemID split, and AccessItemCount deliberately skips nothing to keep those positions aligned. Filtering empty tokens there would shift the indices and pair items with the wrong counts. So the guard applies only to the whole column, checked with string.IsNullOrEmpty before splitting. Malformed non-empty values still behave exactly as they do now.

With the new lines, VallevelID = "" and VallevelPro = "" give [] and [], where today they give [""] and a FormatException. ItemID = "" with ItemCount = "" gives AccessItem [], AccessItemCount [] and AccessItemCounts {}, where today the last call throws. ItemID = "2_0_3" with ItemCount = "1_0_4" is untouched and still gives {"2":1, "3":4}. BattleManager reads AccessMonster and AccessMonsterPro. It probably picks among those lists, so how it treats an empty pair still has to be checked. That is still better than a spawn of ID "" or an exception.

The doc comments on AccessMonster and AccessMonsterPro describe the old empty-column behaviour, so they need rewording. AccessItem and AccessItemCount get a sentence about the empty case. Tests should pin down the empty results of all four helpers and of AccessItemCounts, and keep the existing aligned-counts case.

@@ -58,11 +58,15 @@
 	public string TwitterText { get; protected set; }
 
 	/// <summary>
-	/// Splits on '_', so "m1_m2" gives ["m1","m2"]. An empty VallevelID gives one empty entry.
+	/// Splits on '_', so "m1_m2" gives ["m1","m2"]. An empty or unset VallevelID gives an empty list.
 	/// </summary>
 	public List<string> AccessMonster()
 	{
 		var l = new List<string> ();
+
+		if (string.IsNullOrEmpty (VallevelID)) {
+			return l;
+		}
 
 		var pattens = VallevelID.Split ('_');
 		l.AddRange (pattens);
@@ -70,11 +74,15 @@
 		return l;
 	}
 	/// <summary>
-	/// Each '_' token must be an integer, or int.Parse throws; an empty VallevelPro throws too.
+	/// Each '_' token must be an integer, or int.Parse throws; an empty or unset VallevelPro gives
+	/// an empty list.
 	/// </summary>
 	public List<int> AccessMonsterPro()
 	{
 		var pro = new List<int> ();
+		if (string.IsNullOrEmpty (VallevelPro)) {
+			return pro;
+		}
 		var pros = VallevelPro.Split ('_');
 		foreach (var i in pros) {
 			pro.Add (int.Parse(i));
@@ -82,11 +90,15 @@
 		return pro;
 	}
 	/// <summary>
-	/// Keeps the token order but skips every "0" token, so "a_0_b" gives [a, b].
+	/// Keeps the token order but skips every "0" token, so "a_0_b" gives [a, b]. An empty or unset
+	/// ItemID gives an empty list.
 	/// </summary>
 	public List<string> AccessItem()
 	{
 		var l = new List<string> ();
+		if (string.IsNullOrEmpty (ItemID)) {
+			return l;
+		}
 		var _items = ItemID.Split ('_');
 		foreach (var i in _items) {
 			if (i.Equals ("0")) {
@@ -100,11 +112,15 @@
 	}
 	/// <summary>
 	/// Nothing is skipped here, so each index matches a raw ItemID column, not a position in
-	/// AccessItem's filtered list.
+	/// AccessItem's filtered list. An empty or unset ItemCount gives an empty list.
 	/// </summary>
 	public List<int> AccessItemCount()
 	{
 		var l = new List<int> ();
+
+		if (string.IsNullOrEmpty (ItemCount)) {
+			return l;
+		}
 
 		var cs = ItemCount.Split ('_');
 
